A reference line pointing due north comes out of the WGS84 conversion as 360, while headings just east of north start near 0. Screens showing a compass bearing should be able to ask for 0 to below 360, without changing what existing callers get.

CalDirectionWgs84 finishes with 360 - angle, and its own comment states the consequence: for ordinary inputs the result lies in (0, 360], and a difference of 0 becomes 360. As an angle that is correct, but it is an awkward value to present. Navigators and most compass readouts write north as 0, and the dialogs that format this number with four decimals show a due north line as 360.0000. Nothing in the signature lets a caller ask for the other convention.

I make it an optional argument, northAsZero, defaulting to false. Simply changing the range for everybody would be shorter, but the same value is also loaded into the direction editor of the reference line settings, and other code may probably compare or store it, so the present result has to remain the default. Leaving each dialog to wrap the number itself would scatter a rule that belongs next to the subtraction producing the 360. The RefLineItem overload needs the same argument, because some screens hold only the line and never touch the point.

Taking a direction of 1.5 at a point whose convergence is 1.5, the difference is 0 and the result today is 360; with northAsZero it becomes 0, and without it stays 360. A direction of 90 at that point gives 88.5 and then 271.5, and the option leaves 271.5 alone. I use a remainder rather than a test for exactly 360, since it also brings down anything above 360 that an unusually negative direction could produce.

The fallbacks keep their meaning: a failure in the RefLineItem overload still yields 0, and when the point is missing the direction comes back as passed, whatever the option says. A value a hair under 360 can still be rounded up to 360.0000 by a caller's formatting, which is a display matter. Tests should pin the due north case with and without the option, and one ordinary heading that is identical both ways. Existing calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow.

@@ -16,12 +16,13 @@
 {
     public static class DirectionUtility
     {
-        public static double CalDirectionWgs84(RefLineItem refLine)
+        // northAsZero has the same meaning as in the overload that takes a direction and a point.
+        public static double CalDirectionWgs84(RefLineItem refLine, bool northAsZero = false)
         {
             try
             {
                 // Any exception, including one from a null refLine, yields 0.
-                return CalDirectionWgs84(refLine.TrimmedRefDirection, refLine.TrimmedRefPoint);
+                return CalDirectionWgs84(refLine.TrimmedRefDirection, refLine.TrimmedRefPoint, northAsZero);
             }
             catch (Exception)
             {
@@ -43,7 +44,10 @@
             }
         }
 
-        public static double CalDirectionWgs84(float utmDirection, UtmPoint? utmPoint)
+        // With northAsZero the computed heading lies in [0, 360), so due north is 0 instead of 360.
+        // The default keeps 360 for due north. When no heading can be computed, utmDirection is
+        // returned as passed, whatever northAsZero says.
+        public static double CalDirectionWgs84(float utmDirection, UtmPoint? utmPoint, bool northAsZero = false)
         {
             try
             {
@@ -61,6 +65,13 @@
                 // For differences above -360 the result lies in (0, 360], and a difference of 0
                 // becomes 360.
                 angle = 360 - angle;
+                if (northAsZero)
+                {
+                    // The value is positive here, so the remainder turns 360 into 0 and leaves
+                    // smaller headings as they are.
+                    angle %= 360;
+                }
+
                 return angle;
             }
             catch (Exception)
